Reading a settings control back into its ProgValue record depends on the order in which StrutValue's fields happen to come back from reflection. Rearranging that type, or its index list, would silently put a text or state into the wrong member. The same name scan is also written out separately in the two record getters and all seven SetStatic methods. Make saving address record members by name, and keep one lookup behind these methods. Signatures, stored texts, silently skipped unknown names and existing exceptions must stay as they are. Pushing records into controls is out of scope.

Each SetStatic method does the same job today. It fetches all public static fields of ProgValue, loops over all of them, and where one has the wanted name, fetches StrutValue's own fields into an array called info, boxes the StrutValue found there, and writes into it through that array at positions taken from StructIndex. At the end the boxed record goes back into the static field. The two getters repeat the first half of this, the scan and the cast, and then return the record.

The weak point is the positional write. A line such as info[(int)StructIndex.PropValue].SetValue(value, tbox.Text) says PropValue, but what it reaches is whatever field stands at that number in the array from GetFields. Nothing ties the two together except that someone keeps the order aligned. The platform documentation for Type.GetFields also says that the order of the result is not guaranteed, so even an untouched StrutValue rests on a habit of the runtime and not on a promise.

The failure would be quiet in the most common case. Suppose the field after PropValue in the array is also a string and the two trade places in the type while StructIndex stays put. Saving a TextBox that holds 8080 then writes "8080" into the neighbour and leaves PropValue at its old text, with no exception. Where the types differ it is louder: a bool sent to an int field makes SetValue throw ArgumentException, though only once a user clicks the switch.

With direct member access that cannot happen. The same box with 8080 runs record.PropValue = tbox.Text, and the compiler decides which member is meant. Moving fields around in StrutValue has no effect on it, and renaming one becomes a build error in place of a misplaced value at run time. That is the main reason for the work; the shorter code is a welcome second.

The reflection in these methods exists because a control's name selects the static field at run time. That part is needed, so I keep it, but in one place. FindRecordField asks typeof(ProgValue).GetField for the name with the same Static and Public flags the scans use. GetField compares exactly and with case unless IgnoreCase is passed, so it finds the same field as the == comparison in the loops, and private members stay out of reach in both forms.

Null and empty names need a decision, because GetField throws ArgumentNullException for null whereas the loops merely match nothing. SetStaticButtonValue takes a keyName that may be null, and the present comparison lets that pass without a sound. FindRecordField therefore returns null for a null or empty name before it touches reflection. This also covers the tests that GetProgValueByName and SetStaticLabelValue make for themselves, so those can go.

On top of that sit two small steps. TryReadRecord hands out a copy of the record and reports whether the name has one; WriteRecord stores the copy back. The split matters because StrutValue is probably a value type: changing the copy alone would never reach the static field. The present code deals with this by boxing into an object and calling fi[i].SetValue(null, value), and the new code keeps the same write-back, only without the object variable.

I considered a single helper that takes a name, a StructIndex and a value, which would be shorter still. It would gather the positional write in one spot but keep it alive, so the actual hazard would remain. Looking up StrutValue's fields by string name would be better than a number, yet a misspelt string still fails only at run time. Plain assignment is the simplest form and the only one the compiler checks. A dictionary in place of the static fields is out of the question, since NetworkInternet.cs and NetworkReset.cs both take typeof(ProgValue) and probably look at those fields themselves.

One order of events must survive. Today a control whose name has no field is skipped before anything is read from it, so a ComboBox with no selection and an unknown name passes quietly, while one with a known name throws NullReferenceException at SelectedItem.ToString(). If I read the control first and looked up the record afterwards, the quiet case would start to throw. Every method therefore puts TryReadRecord in the condition and reads Tag, Text or SelectedItem only inside the block. A PictureBox with a null Tag follows the same rule.

A failure halfway must not leave a half-written record either. At present the boxed copy is stored only after all its members are set, so an exception from bool.Parse leaves the static field alone. WriteRecord is the last statement of each block, which gives the same guarantee. In the two PictureBox methods I parse the Tag once into a local, since both members come from that one answer; an invalid Tag still raises FormatException and nothing is stored.

Two inputs show that the ordinary results are equal. A PictureBox with a known name and a Tag of true gives PropValue "开" and ValueStatus true through SetStaticPictureBoxValue, and "选中" with true through SetStaticCheckBoxValue, under the present lines with an aligned index and under the new ones alike. A button with Tag "Blue" and an opaque red back colour, saved under a known keyName, gives PropValue "Blue" and ValueColor -65536 in both, because ToArgb returns the same int and only the way to the member differs.

The getters keep their fallback. GetProgValueByName with an unknown, empty or null name returns a new StrutValue(), and TryReadRecord puts exactly that into its out parameter before it looks for the field. GetProgValueByControl still needs its own test for a null C, because it has to read C.Name, and it starts from a new record for that case. The Type local it fills today is never used, so it goes along with the loop.

One thing still has to be checked outside these methods: StrutValue must declare ValueColor under that name with a type that accepts an int. The present index name and the boxed int from ToArgb make this very likely, and a build settles it at once. The same build confirms the other three members. StructIndex is no longer needed by these methods, but other code may use it, so I leave it where it is.

A test should pin the behaviour from the caller's side. For each SetStatic method, save a control with a known name and read it back through GetProgValueByName, checking the members that should change and also one that should not, such as ValueColor after the overload without keyName. Then save a ComboBox with no selection under an unknown name and expect silence, and under a known name expect the exception and an unchanged record. A name that differs only in case should still find nothing.

@@ -129,25 +129,56 @@
             }
         }
         /// <summary>
+        /// Finds the public static field that holds the record called name. The match is exact and
+        /// case-sensitive, and private members are never found. A null, empty or unknown name gives
+        /// null.
+        /// </summary>
+        private static FieldInfo FindRecordField(string name)
+        {
+            // GetField throws ArgumentNullException for null, but here a missing name only means
+            // that there is no record.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return typeof(ProgValue).GetField(name, BindingFlags.Static | BindingFlags.Public);
+        }
+        /// <summary>
+        /// Copies the record called name into record and returns true. Without such a record it
+        /// returns false and record is a new StrutValue().
+        /// </summary>
+        private static bool TryReadRecord(string name, out StrutValue record)
+        {
+            record = new StrutValue();
+            FieldInfo field = FindRecordField(name);
+            if (field == null)
+            {
+                return false;
+            }
+            record = (StrutValue)field.GetValue(null);
+            return true;
+        }
+        /// <summary>
+        /// Stores record back into the static field called name. Changes made to a record from
+        /// TryReadRecord only become visible to others through this call, so it comes last, after
+        /// every member is set. The name must be one that TryReadRecord has found.
+        /// </summary>
+        private static void WriteRecord(string name, StrutValue record)
+        {
+            FindRecordField(name).SetValue(null, record);
+        }
+        /// <summary>
         /// Returns the record whose field name equals C.Name. It returns a fresh new StrutValue()
         /// when C is null or no field matches, and the caller gets no other sign that the lookup
         /// failed.
         /// </summary>
         public static StrutValue GetProgValueByControl(Control C)
         {
-            // The fallback result, returned unchanged when nothing matches.
+            // The result for a null C. A name without a record gives an equally fresh value.
             StrutValue value = new StrutValue();
             if (C != null)
             {
-                FieldInfo[] fi = typeof(ProgValue).GetFields(BindingFlags.Static | BindingFlags.Public);
-                for (int i = 0; i < fi.Length; i++)
-                {
-                    if (C.Name == fi[i].Name)
-                    {
-                        Type type = C.GetType();
-                        value = (StrutValue)fi[i].GetValue(C);
-                    }
-                }
+                TryReadRecord(C.Name, out value);
             }
             return value;
         }
@@ -159,18 +190,8 @@
         /// </summary>
         public static StrutValue GetProgValueByName(string strName)
         {
-            StrutValue value = new StrutValue();
-            if (!string.IsNullOrEmpty(strName))
-            {
-                FieldInfo[] fi = typeof(ProgValue).GetFields(BindingFlags.Static | BindingFlags.Public);
-                for (int i = 0; i < fi.Length; i++)
-                {
-                    if (strName == fi[i].Name)
-                    {
-                        value = (StrutValue)fi[i].GetValue(strName);
-                    }
-                }
-            }
+            StrutValue value;
+            TryReadRecord(strName, out value);
             return value;
         }
         /// <summary>
@@ -181,27 +202,14 @@
         /// </summary>
         public static void SetStaticComboBoxValue(ComboBox cb)
         {
-            if (cb != null)
-            {
-                FieldInfo[] fi = typeof(ProgValue).GetFields(BindingFlags.Static | BindingFlags.Public);
-                for (int i = 0; i < fi.Length; i++)
-                {
-                    if (cb.Name == fi[i].Name)
-                    {
-                        // StrutValue's fields are reached by position. The StructIndex values must
-                        // therefore line up with the order in which GetFields returns StrutValue's
-                        // public fields, and reordering either changes which field gets written.
-                        FieldInfo[] info = typeof(StrutValue).GetFields();
-                        // The record is changed through FieldInfo.SetValue on this object and then
-                        // stored back with fi[i].SetValue(null, value). If StrutValue is a value
-                        // type, this write-back is what carries the change into the static field,
-                        // since changing a cast copy would not reach it.
-                        object value = (StrutValue)fi[i].GetValue(null);
-                        info[(int)StructIndex.PropValue].SetValue(value, cb.SelectedItem.ToString());
-                        info[(int)StructIndex.ValueIndex].SetValue(value, cb.SelectedIndex);
-                        fi[i].SetValue(null, value);
-                    }
-                }
+            StrutValue record;
+            // The lookup comes first in every SetStatic method, so a control without a record is
+            // skipped before its state is read and cannot throw.
+            if (cb != null && TryReadRecord(cb.Name, out record))
+            {
+                record.PropValue = cb.SelectedItem.ToString();
+                record.ValueIndex = cb.SelectedIndex;
+                WriteRecord(cb.Name, record);
             }
         }
         /// <summary>
@@ -213,20 +221,13 @@
         /// </summary>
         public static void SetStaticPictureBoxValue(PictureBox pb)
         {
-            if (pb != null)
-            {
-                FieldInfo[] fi = typeof(ProgValue).GetFields(BindingFlags.Static | BindingFlags.Public);
-                for (int i = 0; i < fi.Length; i++)
-                {
-                    if (pb.Name == fi[i].Name)
-                    {
-                        FieldInfo[] info = typeof(StrutValue).GetFields();
-                        object value = (StrutValue)fi[i].GetValue(null);
-                        info[(int)StructIndex.PropValue].SetValue(value, bool.Parse(pb.Tag.ToString()) ? "开" : "关");
-                        info[(int)StructIndex.ValueStatus].SetValue(value, bool.Parse(pb.Tag.ToString()));
-                        fi[i].SetValue(null, value);
-                    }
-                }
+            StrutValue record;
+            if (pb != null && TryReadRecord(pb.Name, out record))
+            {
+                bool status = bool.Parse(pb.Tag.ToString());
+                record.PropValue = status ? "开" : "关";
+                record.ValueStatus = status;
+                WriteRecord(pb.Name, record);
             }
         }
         /// <summary>
@@ -236,21 +237,13 @@
         /// </summary>
         public static void SetStaticCheckBoxValue(PictureBox pb)
         {
-            if (pb != null)
-            {
-
-                FieldInfo[] fi = typeof(ProgValue).GetFields(BindingFlags.Static | BindingFlags.Public);
-                for (int i = 0; i < fi.Length; i++)
-                {
-                    if (pb.Name == fi[i].Name)
-                    {
-                        FieldInfo[] info = typeof(StrutValue).GetFields();
-                        object value = (StrutValue)fi[i].GetValue(null);
-                        info[(int)StructIndex.PropValue].SetValue(value, bool.Parse(pb.Tag.ToString()) ? "选中" : "未选中");
-                        info[(int)StructIndex.ValueStatus].SetValue(value, bool.Parse(pb.Tag.ToString()));
-                        fi[i].SetValue(null, value);
-                    }
-                }
+            StrutValue record;
+            if (pb != null && TryReadRecord(pb.Name, out record))
+            {
+                bool status = bool.Parse(pb.Tag.ToString());
+                record.PropValue = status ? "选中" : "未选中";
+                record.ValueStatus = status;
+                WriteRecord(pb.Name, record);
             }
         }
         /// <summary>
@@ -262,20 +255,12 @@
         /// </summary>
         public static void SetStaticButtonValue(string keyName, Button btn)
         {
-            if (btn != null)
-            {
-                FieldInfo[] fi = typeof(ProgValue).GetFields(BindingFlags.Static | BindingFlags.Public);
-                for (int i = 0; i < fi.Length; i++)
-                {
-                    if (keyName == fi[i].Name)
-                    {
-                        FieldInfo[] info = typeof(StrutValue).GetFields();
-                        object value = (StrutValue)fi[i].GetValue(null);
-                        info[(int)StructIndex.PropValue].SetValue(value, btn.Tag.ToString());
-                        info[(int)StructIndex.ValueColor].SetValue(value, btn.BackColor.ToArgb());
-                        fi[i].SetValue(null, value);
-                    }
-                }
+            StrutValue record;
+            if (btn != null && TryReadRecord(keyName, out record))
+            {
+                record.PropValue = btn.Tag.ToString();
+                record.ValueColor = btn.BackColor.ToArgb();
+                WriteRecord(keyName, record);
             }
         }
         /// <summary>
@@ -284,19 +269,11 @@
         /// </summary>
         public static void SetStaticButtonValue(Button btn)
         {
-            if (btn != null)
-            {
-                FieldInfo[] fi = typeof(ProgValue).GetFields(BindingFlags.Static | BindingFlags.Public);
-                for (int i = 0; i < fi.Length; i++)
-                {
-                    if (btn.Name == fi[i].Name)
-                    {
-                        FieldInfo[] info = typeof(StrutValue).GetFields();
-                        object value = (StrutValue)fi[i].GetValue(null);
-                        info[(int)StructIndex.PropValue].SetValue(value, btn.Tag.ToString());
-                        fi[i].SetValue(null, value);
-                    }
-                }
+            StrutValue record;
+            if (btn != null && TryReadRecord(btn.Name, out record))
+            {
+                record.PropValue = btn.Tag.ToString();
+                WriteRecord(btn.Name, record);
             }
         }
         /// <summary>
@@ -306,19 +283,11 @@
         /// </summary>
         public static void SetStaticLabelValue(string keyName, string keyValue)
         {
-            if (keyName != null)
-            {
-                FieldInfo[] fi = typeof(ProgValue).GetFields(BindingFlags.Static | BindingFlags.Public);
-                for (int i = 0; i < fi.Length; i++)
-                {
-                    if (keyName == fi[i].Name)
-                    {
-                        FieldInfo[] info = typeof(StrutValue).GetFields();
-                        object value = (StrutValue)fi[i].GetValue(null);
-                        info[(int)StructIndex.PropValue].SetValue(value, keyValue);
-                        fi[i].SetValue(null, value);
-                    }
-                }
+            StrutValue record;
+            if (TryReadRecord(keyName, out record))
+            {
+                record.PropValue = keyValue;
+                WriteRecord(keyName, record);
             }
         }
         /// <summary>
@@ -327,19 +296,11 @@
         /// </summary>
         public static void SetStaticTextBoxValue(TextBox tbox)
         {
-            if (tbox != null)
-            {
-                FieldInfo[] fi = typeof(ProgValue).GetFields(BindingFlags.Static | BindingFlags.Public);
-                for (int i = 0; i < fi.Length; i++)
-                {
-                    if (tbox.Name == fi[i].Name)
-                    {
-                        FieldInfo[] info = typeof(StrutValue).GetFields();
-                        object value = (StrutValue)fi[i].GetValue(null);
-                        info[(int)StructIndex.PropValue].SetValue(value, tbox.Text);
-                        fi[i].SetValue(null, value);
-                    }
-                }
+            StrutValue record;
+            if (tbox != null && TryReadRecord(tbox.Name, out record))
+            {
+                record.PropValue = tbox.Text;
+                WriteRecord(tbox.Name, record);
             }
         }
          /// <summary>
